The closing-date form asks only whether to register the closing dates. It does not say which dates will be written or how they differ from those the form opened with. Leaving with the end button or the title bar throws away altered dates without a word. These dates decide when both kinds of contractor can enter data and when they are paid, so a slip is costly. The registration question should list all the dates per contractor type, with the earlier value beside each altered date on a registered record. Closing with unregistered alterations should ask first, without obstructing a Windows shutdown.

The form holds six dates, three for each of two contractor types, in the grid m_DateControl. When the operator presses the entry button, the last question is a fixed sentence, 締め日を登録します、よろしいでしょうか？, with Yes and No. It is the same sentence whether nothing has been touched, one date has moved by a day, or a picker has been nudged by accident. The operator is asked to approve something the question does not describe.

The other gap is on the way out. btnEnd_Click calls Close() and nothing else, and the constructor attaches nothing that looks at the pickers when the form closes. An operator who corrects a closing date and then presses the wrong button loses the correction without being told, and may well believe it was registered.

Both gaps have the same cause. The form knows whether each record is already registered, through m_Exists, but it keeps no memory of the dates it put on the screen. Once a picker has been changed, the earlier value is gone, so neither the question nor the closing step has anything to compare with. The natural base for the work is therefore a small record of the shown dates, which both features can use.

I keep that record in m_ShownDate, a two-by-three array in the same order as the pickers. KeepShownDates fills it from the pickers at the end of the load handler, after the finally block. I read the values back from the controls because the baseline should be what the operator actually sees, including any default that stands in for an unset date. Taking it at the very end also means that if loading goes wrong part way and the handler carries on, the baseline still matches the screen, and untouched pickers do not count as altered.

The alternative would be to query the database again at the moment of the question and compare with the stored rows. That would reveal a change made by someone else in the meantime, but it adds a read and a new way to fail to a simple confirmation, and it would not answer whether this operator has altered anything. A ValueChanged handler with a flag is another option, but it would also fire while the load handler assigns values, and it would stay set after a date is moved and then moved back. Comparing values avoids both problems.

The comparison uses only the calendar date on both sides. A DateTimePicker value can carry a time of day, and a leftover time must not make a date look altered when the operator sees the same day.

For the question, CreateEntrySummary builds one block per contractor type, headed by 通常業者 or 手間業者 and a state: 新規登録 when the record is not yet registered, otherwise 変更あり or 変更なし. All three dates follow in every case, since a wrong date nobody touched deserves a look too. The original sentence stays at the top, and the title, buttons and icon remain as they are, so the step feels familiar.

An earlier value appears only for a registered record. For an unregistered one, the dates on screen at opening are suggestions, and labelling a suggestion 変更前 would imply that something was stored. The heading 新規登録 says enough there.

Take a registered labour record that opens with a closing date of 2024/04/05, which the operator moves to 2024/04/08. Today the dialog shows only the fixed sentence, and neither date appears in it. With the new lines, that block is headed 【手間業者】変更あり and contains 締日：2024/04/08（変更前：2024/04/05）, while its untouched dates appear without brackets. If the normal record is registered and untouched, its block reads 変更なし and still lists its three dates.

Now suppose the operator makes the same alteration and presses the end button. Today Close() runs and the form disappears with 2024/04/08 unregistered. With the new lines, the comparison of 2024/04/08 with 2024/04/05 finds a difference, and the form asks whether to discard it. Answering No sets e.Cancel and leaves the form open with the date still entered. If the operator first moves the date back to 2024/04/05, the values are equal and the form closes at once, as it does now.

I attach the check to FormClosing in the constructor and do not put it in btnEnd_Click, because the title bar button and a keyboard close never reach that handler. One check then covers every route, and btnEnd_Click can stay a plain Close(). No is the default answer, because pressing Enter too quickly should not be what loses the work. When the close reason is WindowsShutDown or TaskManagerClosing the handler returns at once, as a waiting dialog would only hold up the system.

That choice has one consequence to deal with: a successful registration also ends in Close(). Without further care, the operator would see the completion message and then be told that the dates are unregistered. So KeepShownDates runs again once DataEntry has returned true, which makes the saved dates the new baseline before the form closes. On a failed registration the baseline is left alone, so the form stays open as today and a later attempt to leave it still brings up the question.

Two limits are worth stating. Opening an unregistered month and leaving without touching the suggested dates brings no question; nothing the operator entered is lost, and a prompt on every look at the form would soon be clicked away unread. And where a registered record has an unset date, the form shows a default, so 変更なし means unchanged since the form displayed it, not proof that the stored value is identical. The date itself is still listed, so the operator sees what will be written. Callers create the form with no arguments and assign EntryYMDate, and neither of those changes.

A test should pin down the summary for an unregistered record, an untouched registered one and one with a single altered date, checking that the earlier value appears only in the last case and only beside that date. For closing, it should cover no alteration, an alteration with each answer, an alteration that is reversed, and a successful registration, which must close without the discard question. A difference only in time of day should count as unaltered. One thing to try by hand is clicking the title bar button while a date is half typed, since the picker probably commits such input only when it loses focus.

@@ -45,6 +45,18 @@
         /// 連番ごとの登録済有無
         /// </summary>
         private bool[] m_Exists = new bool[2];
+        /// <summary>
+        /// 変更判定の基準とする表示時点の日付：[連番, 0:開始 1:締日 2:支払予定日]
+        /// </summary>
+        private DateTime[,] m_ShownDate = new DateTime[2, 3];
+        /// <summary>
+        /// 連番ごとの業者区分名（確認メッセージ用）
+        /// </summary>
+        private static readonly string[] SeqNames = { "通常業者", "手間業者" };
+        /// <summary>
+        /// 日付項目名（確認メッセージ用）
+        /// </summary>
+        private static readonly string[] DateNames = { "入力開始日", "締日", "支払予定日" };
         #endregion
 
         #region プロパティ
@@ -70,6 +82,9 @@
             m_DateControl = new DateTimePicker[][] {
                 new DateTimePicker[] { dtpStart0, dtpComp0, dtpPay0 },
                 new DateTimePicker[] { dtpStart1, dtpComp1, dtpPay1 } };
+            // The end button, the title bar and the keyboard all pass through FormClosing, so one
+            // handler covers every way of leaving the form.
+            FormClosing += new FormClosingEventHandler(FrmWebEDIClose_FormClosing);
         }
 
         #region イベント
@@ -117,6 +132,8 @@
                 closeDB.close();
                 closeDB = null;
             }
+            // Whatever the pickers show now is the baseline, including defaults for unset dates.
+            KeepShownDates();
         }
 
         private void btnEntry_Click(object sender, EventArgs e)
@@ -132,19 +149,46 @@
                     return;
                 }
             }
-            if (MessageBox.Show("締め日を登録します、よろしいでしょうか？", "登録確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+            // The question lists every date to be written, so the user approves the actual values.
+            string question = "締め日を登録します、よろしいでしょうか？" + Environment.NewLine + CreateEntrySummary();
+            if (MessageBox.Show(question, "登録確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
             {
                 return;
             }
             // On failure the form stays open with the entered values, so the user can try again.
             if (DataEntry())
             {
+                // The saved dates become the baseline, so Close() below does not ask about them.
+                KeepShownDates();
                 CommonMotions.EntryEndMessage("ＷＥＢＥＤＩ締め日");
                 Close();
             }
             else
             {
                 MessageBox.Show("締め日の登録に失敗しました。", "登録エラー", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        private void FrmWebEDIClose_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would only hold up a Windows shutdown or a forced end of the task.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            bool changed = false;
+            for (int seq = 0; seq < m_DateControl.Length; seq++)
+            {
+                changed = changed || IsRowChanged(seq);
+            }
+            if (!changed)
+            {
+                return;
+            }
+            // "No" is the default button, so a hasty Enter keeps the entered dates.
+            if (MessageBox.Show("変更した日付が登録されていません。破棄して閉じますか？", "終了確認", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.No)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -204,6 +248,66 @@
         }
 
         /// <summary>
+        /// 現在表示中の日付を変更判定の基準として保持する
+        /// </summary>
+        private void KeepShownDates()
+        {
+            for (int seq = 0; seq < m_DateControl.Length; seq++)
+            {
+                for (int col = 0; col < m_DateControl[seq].Length; col++)
+                {
+                    m_ShownDate[seq, col] = m_DateControl[seq][col].Value.Date;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 日付が基準から変更されているか（時刻は無視する）
+        /// </summary>
+        private bool IsDateChanged(int seq, int col)
+        {
+            return m_DateControl[seq][col].Value.Date != m_ShownDate[seq, col];
+        }
+
+        /// <summary>
+        /// 指定連番のいずれかの日付が変更されているか
+        /// </summary>
+        private bool IsRowChanged(int seq)
+        {
+            for (int col = 0; col < m_DateControl[seq].Length; col++)
+            {
+                if (IsDateChanged(seq, col))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 登録確認に表示する業者区分ごとの登録内容を作成する
+        /// </summary>
+        private string CreateEntrySummary()
+        {
+            string summary = "";
+            for (int seq = 0; seq < m_DateControl.Length; seq++)
+            {
+                string state = !m_Exists[seq] ? "新規登録" : (IsRowChanged(seq) ? "変更あり" : "変更なし");
+                summary += string.Format("{0}【{1}】{2}", Environment.NewLine, SeqNames[seq], state);
+                for (int col = 0; col < m_DateControl[seq].Length; col++)
+                {
+                    summary += string.Format("{0}　{1}：{2:yyyy/MM/dd}", Environment.NewLine, DateNames[col], m_DateControl[seq][col].Value);
+                    // An unregistered row started from defaults, so it has no earlier value to show.
+                    if (m_Exists[seq] && IsDateChanged(seq, col))
+                    {
+                        summary += string.Format("（変更前：{0:yyyy/MM/dd}）", m_ShownDate[seq, col]);
+                    }
+                }
+            }
+            return summary;
+        }
+
+        /// <summary>
         /// 未設定の日付は既定値にする
         /// </summary>
         private static DateTime ValidDate(DateTime value, DateTime defaultDate)
